Requests in the Web API tests can only come from an administrator or from nobody. Any name a test client sends gets the administrator role, and the permission list is always empty. So no test can show how a route treats a known user who has fewer rights, or one whose rights come from permissions.

A test should be able to choose the roles of the user its client acts as and, where roles are not enough, the complete settings that the user lookup returns. Clients with different users must work side by side on one host. Existing clients must behave as they do today.

TestUserHandler replaces the user lookup, and its GetSettingsAsync has two outcomes. If the request carries X-Test-User, it returns a Settings whose CurrentUser has that name and a single Role with RoleId 0, and whose UserPermissions is empty. If the header is missing, it returns null. The header value only ever ends up in Name, so no request can ask for another role or for a permission.

Client has the same limit, because all it decides is whether X-Test-User is sent and with which name. Take Client("reader"): the header says reader, and the handler answers with Name reader and RoleId 0, which the comment above the class calls an administrator. A test that means to check a refusal for an ordinary user is therefore really testing an administrator under another name. The only other case is Client(user: null), where the lookup finds no user at all, and that is a different situation from a known user with few rights.

The obvious small step is a second header that lists role ids. I decide against it because it covers roles only, and UserPermissions would need a text format of its own that the handler has to parse back into model objects. Serialising a whole Settings into a header has a similar drawback, since the test would then depend on how the model types survive a round trip. The tests and the host share one process, so the objects can stay in memory and the header only has to carry a key.

That leads to a small registry, TestSettingsLookups, which the host owns and registers as a singleton in ConfigureTestServices. The handler receives it through its constructor, next to ScopedSettings and the accessor. ClientAs stores a function that builds the Settings, gets back a fresh key, and puts that key on the client as X-Test-Settings. Each call has its own key, so two clients on one host can act as different users, even under the same user name. A single "current user" property on the host would be shorter, but a second client would then change the user of the first. Requests may reach the registry in parallel, so it uses a ConcurrentDictionary.

I store a function rather than a finished Settings object for a reason. The present handler creates a new Settings on every call, so whatever the application does to that object cannot leak into the next request. One shared instance would lose that property. With a function, a test that builds everything inside the lambda gets new objects on each lookup.

Most tests will probably care about roles only, so ClientWithRoles takes a name and any number of Role objects and passes them on to ClientAs. Both it and the X-Test-User branch build their Settings through SettingsFor, so there is one place that says what a plain test user looks like. ClientWithRoles("reader") gives Name reader with an empty Roles and an empty UserPermissions, while Client("reader") still gives Name reader with RoleId 0. The Role objects passed to ClientWithRoles are reused between lookups, although the collection around them is new each time. A test for which that matters can use ClientAs.

The handler looks at X-Test-Settings first and at X-Test-User only when the first header is missing. Neither new method sends X-Test-User, so the order matters only if a test adds that header itself, and then the explicit settings win. A key that the registry does not know makes the dictionary indexer throw. I prefer that to returning null, because null already means that no user was found, and a mistake in the test setup would pass for an anonymous request.

Existing tests call host.Client(), host.Client(user) and host.Client(user: null), so I leave that method alone. I also give the new methods their own names instead of overloading Client, because an overload that takes a function would make a bare null argument ambiguous. The handler's constructor does gain a parameter. The container creates the handler, so this should affect nobody, though a direct construction elsewhere would have to pass the registry too.

A test should pin down that a route reserved for administrators answers Client() and ClientWithRoles("reader") differently. Which status the refusal has is decided by GallerelAuthorizationHandlerBase and the policies, so that still has to be checked before it is asserted. A second test should create two clients with different roles on one host and alternate their requests, which shows that the keys keep them apart. A third could grant a permission through ClientAs to a user without roles.

@@ -1,3 +1,4 @@
+using System.Collections.Concurrent;
 using System.Net;
 using System.Net.Sockets;
 using System.Runtime.CompilerServices;
@@ -15,13 +16,40 @@
 
 namespace Gallerel.Tests.WebApi;
 
-// Stands in for the user lookup in the config database: a request carrying X-Test-User is an administrator.
-public class TestUserHandler(ScopedSettings scopedSettings, IHttpContextAccessor accessor) : GallerelAuthorizationHandlerBase(scopedSettings, accessor)
+// The settings tests have chosen for their clients, by the key each of those clients sends in the header.
+public class TestSettingsLookups
 {
-    protected override Task<Settings> GetSettingsAsync(AuthorizationHandlerContext context) =>
-        Task.FromResult(accessor.HttpContext!.Request.Headers.TryGetValue("X-Test-User", out var name)
-            ? new Settings { CurrentUser = new User { Name = name, Roles = [new Role { RoleId = 0 }] }, UserPermissions = [] }
+    public const string Header = "X-Test-Settings";
+
+    private readonly ConcurrentDictionary<string, Func<Settings>> lookups = new();
+
+    public string Add(Func<Settings> lookup)
+    {
+        var key = Guid.NewGuid().ToString("N");
+        lookups[key] = lookup;
+        return key;
+    }
+
+    // An unknown key throws: null would pass for a request without a user.
+    public Settings Find(string key) => lookups[key]();
+}
+
+// Stands in for the user lookup in the config database: a request carrying X-Test-Settings gets the settings its test chose,
+// any other request carrying X-Test-User is an administrator.
+public class TestUserHandler(ScopedSettings scopedSettings, IHttpContextAccessor accessor, TestSettingsLookups lookups) : GallerelAuthorizationHandlerBase(scopedSettings, accessor)
+{
+    public static Settings SettingsFor(string? name, params Role[] roles) =>
+        new Settings { CurrentUser = new User { Name = name, Roles = [.. roles] }, UserPermissions = [] };
+
+    protected override Task<Settings> GetSettingsAsync(AuthorizationHandlerContext context)
+    {
+        var headers = accessor.HttpContext!.Request.Headers;
+        if (headers.TryGetValue(TestSettingsLookups.Header, out var key)) return Task.FromResult(lookups.Find(key.ToString()));
+
+        return Task.FromResult(headers.TryGetValue("X-Test-User", out var name)
+            ? SettingsFor(name, new Role { RoleId = 0 })
             : null!);
+    }
 }
 
 // The Web API started through its Program.cs, with GallerelConfig pointing at a local port that counts SqlClient's connections.
@@ -29,6 +57,7 @@
 {
     private int connections;
     private readonly TcpListener sql = new(IPAddress.Loopback, 0);
+    private readonly TestSettingsLookups settingsLookups = new();
 
     public WebApiHost() : this(Folder()) { }
 
@@ -65,6 +94,7 @@
         builder.ConfigureTestServices(services =>
         {
             services.Remove(services.Single(s => s.ImplementationType == typeof(GallerelAuthorizationHandler)));
+            services.AddSingleton(settingsLookups);
             services.AddScoped<IAuthorizationHandler, TestUserHandler>();
         });
     }
@@ -75,4 +105,16 @@
         if (user is not null) client.DefaultRequestHeaders.Add("X-Test-User", user);
         return client;
     }
+
+    // A client whose user lookup returns what the function builds; it is called anew for each lookup, so requests share no settings.
+    public HttpClient ClientAs(Func<Settings> settings)
+    {
+        var client = CreateClient();
+        client.DefaultRequestHeaders.Add(TestSettingsLookups.Header, settingsLookups.Add(settings));
+        return client;
+    }
+
+    // A known user with just these roles, or with none at all, and without permissions.
+    public HttpClient ClientWithRoles(string user, params Role[] roles) =>
+        ClientAs(() => TestUserHandler.SettingsFor(user, roles));
 }
